Showing the same weight or height dialog a second time can open it on the wrong row. An imperial weight drifts far from the real one, and a value confirmed earlier is forgotten. Each reopening should start from the current value, so users don't save a wrong measurement.

For imperial weight, the setup code writes the result of GetImperialWeightNumber back into this.currentValue, the same field it was read from. The field therefore holds metric weight before the first opening and pounds afterwards. DialogFragment builds its dialog each time it is shown, so if one instance is shown again the setup probably runs again, and the pounds are treated as kilograms and converted once more. The Done handler has a related gap: it passes dataToReturn to updateHandler but never stores it, so the instance still holds the older starting value after the user has picked a new one.

Taking roughly 2.2046 pounds per kilogram, a starting value of 70 becomes about 154.3 and selects row 154. On the second opening the present lines convert 154.3 again and get about 340.2, which selects row 340, or leaves the default row if that is above MAX_IMPERIAL_WEIGHT. With the converted number held in a local, currentValue stays 70 and both openings select row 154. If the user confirms a height of 170.18 on an instance that started at 160, the field stays at 160 today; it will become 170.18.

I keep the field in the units Done hands to the callback, and convert only where the row is worked out. The alternative is to let the field hold pounds and remember whether it has been converted, but that adds state and gives one field two meanings. Storing dataToReturn just before the callback fits, because that value has already been turned back from pounds by then. Cancelling should leave the field alone, so the store belongs only in the Done path.

Callers that build a new dialog for each opening should see no difference, since the first opening computes the same row as before. One edge remains: the top pound row converted to metric and back could land slightly above the limit through float error, and the range check would then reject it. That check is unchanged. A test should open one instance twice with 70 in imperial weight and expect the same row, then confirm another row and expect that one on reopening.

@@ -89,10 +89,12 @@
 
 					// The value is converted to the imperial number the labels use, then rounded
 					// half up. For example, 154.6 becomes index 155, labelled "155 lbs".
-					this.currentValue = MeasurementsHelper.GetImperialWeightNumber (this.currentValue);
-
-					if (this.currentValue >= 0 && this.currentValue <= MeasurementsHelper.MAX_IMPERIAL_WEIGHT) {
-						value = (int)(this.currentValue + 0.5f); // round to nearest
+					// currentValue itself stays metric, so showing the dialog again does not
+					// convert it twice.
+					float imperialWeight = MeasurementsHelper.GetImperialWeightNumber (this.currentValue);
+
+					if (imperialWeight >= 0 && imperialWeight <= MeasurementsHelper.MAX_IMPERIAL_WEIGHT) {
+						value = (int)(imperialWeight + 0.5f); // round to nearest
 					}
 
 				} else {
@@ -204,6 +206,10 @@
 			// Spaces are removed for display, so "70 kg" shows as "70kg", while the callback gets
 			// the parsed number.
 			this.editTextToEdit.Text = rowData.Replace (" ", string.Empty);
+
+			// Remember the choice, in the units the callback gets, so the dialog starts from it
+			// when it is shown again.
+			this.currentValue = dataToReturn;
 			this.updateHandler.Invoke (this, dataToReturn);
 
 			this.Dismiss ();
